A weapon row only reacts to ad-watch and weapon-change events while it is enabled. If the panel is hidden while the shared ad count reaches a type 1 weapon's target, the weapon stays locked. If the current weapon changes while hidden, the row keeps its old Use button or in-use marker until something else happens. Rows should bring themselves up to date from the saved data whenever they are shown again, and a target that is already reached should unlock the weapon then.

Calling the row's setup again must also not make a single buy click charge diamonds more than once.

Right now the row's state is built once in InitWeaponData, and afterwards changes only through the ShowWeaponId and AddWatchADCount listeners and the Use and buy click handlers. Those listeners are registered in OnEnable and unregistered in OnDisable. Apart from that, OnEnable only adds the Use button listener. So while the row is disabled, every event that would have changed it is simply lost, and nothing re-reads the saved data when the row comes back.

The worst case is the ad unlock. The only place that compares GetTotalWatchADCount against aDNum and calls SetIsOnlock is OnAddWatchADCount. Take a type 1 weapon with an aDNum of 5. The row is built showing "3/5", the panel is hidden, and two ads are watched elsewhere. When the panel is shown again, OnEnable registers the listeners and does nothing else, so the row still reads "3/5" behind the black mask. Suppose InitWeaponData happened to run again. Its case 1 would write "5/5" but never checks the target, so the weapon would still be locked, showing a full progress count and no way to use it. Only a sixth ad, which fires AddWatchADCount while the row is enabled, unlocks it.

The in-use marker has the same gap on a smaller scale. OnShowWeaponId is the only thing that moves the marker between unlocked rows. If the current weapon changes while this row is disabled, the row keeps whatever Use/marker state it had.

The fix I want is for the row to re-derive its unlock UI from the saved data whenever it becomes enabled after being set up. Most of that logic already exists at the end of InitWeaponData: the switch on m_tddata.type followed by the unlocked/locked branch that compares GetWeaponId with the row's id. So I will split InitWeaponData. The part that needs the id and the ResLoader stays: storing m_id, m_data and m_tddata, setting the sprite and the name. Everything from the switch onward moves into a private RefreshState that works only from the stored fields. InitWeaponData then sets a new m_Inited flag and calls RefreshState. OnEnable calls RefreshState when m_Inited is set.

I use a plain bool instead of testing m_data or m_tddata for null. A freshly instantiated row is probably enabled before its caller gets to InitWeaponData; the caller does GetComponent<WeaponItemBtn>().InitWeaponData(i, m_resloader) on the new object. In that case the first OnEnable must do nothing. The flag expresses "has been set up" directly and makes no assumption about what kind of type WeaponData is.

Case 1 inside the moved switch used TDWeaponTable.GetData(id).aDNum, which no longer has an id in scope. That is the same row as m_tddata, so it reads m_tddata.aDNum. The progress text and the count-versus-target test are now needed in two places, the refresh and OnAddWatchADCount. I pull them into a small UpdateADProgress that writes count + "/" + num and returns whether count >= num. OnAddWatchADCount keeps its guard on a locked type 1 row and keeps its own order: SetUnlock, then SetIsOnlock, then the "WeaponUnlock" CustomEvent. Only the three lines that read and display the count are replaced by the helper call.

In RefreshState, case 1 still shows the ad object and always writes the progress text, as before. If the helper reports the target reached and GetIsOnlock() is still 0, it marks the weapon unlocked and sends the same "WeaponUnlock" event with the id. It does not call SetUnlock there. The unlocked branch right after the switch already hides the mask and the ad and buy elements, and picks Use or the in-use marker by comparing GetWeaponId with m_id. A newly unlocked weapon is not the current one, so it gets the Use button, which is what SetUnlock would have shown. The analytics event can fire at most once per weapon this way, because after SetIsOnlock the lock test fails on every later refresh.

With the new code the earlier example plays out like this. The row is shown again with a total of 5 and aDNum 5. OnEnable runs RefreshState, which writes "5/5", sees the target reached on a locked row, unlocks it and logs it. The unlocked branch then clears the mask, hides the progress, and shows Use. With a total of 4, it writes "4/5", leaves the weapon locked, and the locked branch keeps the mask and hides Use and the marker, the same as a fresh InitWeaponData would.

Making the setup path safe to run more than once exposes the buy listener. InitWeaponData called m_BuyBtn.onClick.AddListener(OnClickBuy) on every type 2 call and never removed it. If the caller initialises the same row twice, one click runs OnClickBuy twice. With enough diamonds, the second run deducts the price again. I move that listener next to the Use listener: added in OnEnable, removed in OnDisable. It is now registered for every row, but the buy button is hidden by HideOrShowADImgBtn for every case except a locked type 2 row, so nothing new becomes clickable. The comment in OnEnable becomes plural, and the "Only type 2 rows get this listener" remark goes. The note that the price comes from the aDNum column stays.

Everything a caller sees from InitWeaponData on first use stays the same: the same icon, name, progress or price text, mask, and Use/marker state, in the same order. The signature is unchanged. The things that differ are the refresh on re-enable, the automatic unlock of a type 1 weapon whose target is already met when it is initialised or shown, and the single charge per buy click. If the prefab is instantiated inactive and only activated after InitWeaponData, the refresh runs one extra time, which is harmless because it only writes UI from saved data.

A test should check several things. A type 1 row built below its target and re-enabled after the shared total reaches aDNum should end unlocked, showing Use, with one "WeaponUnlock" event. Re-enabling it again should send no second event. A row re-enabled after SetWeaponId moved to another weapon should swap its marker for Use, or the reverse. Calling InitWeaponData twice on a type 2 row and clicking buy once should deduct aDNum exactly once. Enabling a row before InitWeaponData should not touch m_tddata.

@@ -35,13 +35,23 @@
         private int m_id;
         WeaponData m_data;
         private TDWeapon m_tddata;
+        // Set once InitWeaponData has run, so OnEnable knows whether there is a row to refresh.
+        private bool m_Inited;
         private void OnEnable()
         {
             TSingleton<EventSystem>.S.Register(EventID.ShowWeaponId, OnShowWeaponId);
             TSingleton<EventSystem>.S.Register(EventID.AddWatchADCount, OnAddWatchADCount);
 
-            // Added in OnEnable and removed in OnDisable, so it is registered once per enable.
+            // Added in OnEnable and removed in OnDisable, so each is registered once per enable.
             m_UseBtn.onClick.AddListener(UseWeapon);
+            m_BuyBtn.onClick.AddListener(OnClickBuy);
+
+            // Events sent while the row was disabled never reached it, so an initialised row
+            // re-reads the saved data when it is shown again.
+            if (m_Inited)
+            {
+                RefreshState();
+            }
         }
 
         private void OnDisable()
@@ -49,6 +59,7 @@
             TSingleton<EventSystem>.S.UnRegister(EventID.ShowWeaponId, OnShowWeaponId);
             TSingleton<EventSystem>.S.UnRegister(EventID.AddWatchADCount, OnAddWatchADCount);
             m_UseBtn.onClick.RemoveListener(UseWeapon);
+            m_BuyBtn.onClick.RemoveListener(OnClickBuy);
         }
 
         public void InitWeaponData(int id, ResLoader reloader)
@@ -61,6 +72,16 @@
             m_WeaponName.text = TDLanguageTable.Get(m_tddata.languageId);
 
            
+            m_Inited = true;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Sets the unlock UI from the saved data. Runs from InitWeaponData and again from
+        /// OnEnable, so a row shown again after being hidden matches the current data.
+        /// </summary>
+        private void RefreshState()
+        {
             switch (m_tddata.type)
             {
                 case 0:
@@ -68,17 +89,17 @@
                     break;
                 case 1:
                     HideOrShowADImgBtn(true);
-                    int count = DataClassHandler<GameData>.data.GetTotalWatchADCount();
-                    int num = TDWeaponTable.GetData(id).aDNum;
-                    // The total ad-watch count is shown against this weapon's target; 3 watches
-                    // with an aDNum of 5 shows "3/5".
-                    m_ADNumText.text = count+"/"+num;                    
+                    // A target reached while the row was disabled unlocks the weapon here; the
+                    // unlocked branch below then sets the UI.
+                    if (UpdateADProgress() && m_data.GetIsOnlock() == 0)
+                    {
+                        m_data.SetIsOnlock();
+                        TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("WeaponUnlock", m_id.ToString());
+                    }
                     break;
                 case 2:
                     HideOrShowADImgBtn(false,true);
-                    // Only type 2 rows get this listener. The diamond price is read from the aDNum
-                    // column.
-                    m_BuyBtn.onClick.AddListener(OnClickBuy);
+                    // The diamond price is read from the aDNum column.
                     m_DiamondText.text = m_tddata.aDNum.ToString();
                     break;
                 default:
@@ -143,11 +164,8 @@
             // compares that total against its own target.
             if (m_data.GetIsOnlock() == 0 && m_tddata.type == 1)
             {
-                int count = DataClassHandler<GameData>.data.GetTotalWatchADCount();
-                int num = m_tddata.aDNum;
-                m_ADNumText.text = count + "/" + num;
                 // Reaching the target unlocks the weapon and logs the weapon id.
-                if (count >= num)
+                if (UpdateADProgress())
                 {
                     SetUnlock();
                     m_data.SetIsOnlock();
@@ -174,6 +192,18 @@
             
         }
 
+        /// <summary>
+        /// Shows the shared ad-watch total against this weapon's target; 3 watches with an aDNum
+        /// of 5 shows "3/5". Returns true once the total has reached the target.
+        /// </summary>
+        private bool UpdateADProgress()
+        {
+            int count = DataClassHandler<GameData>.data.GetTotalWatchADCount();
+            int num = m_tddata.aDNum;
+            m_ADNumText.text = count + "/" + num;
+            return count >= num;
+        }
+
         void SetUnlock()
         {
             BlackMaskImg.gameObject.SetActive(false);
